A get-batch request can reach LabVIEW form only through a GenericMessage whose bytes are rewritten in place. Code holding a typed request should be able to get its body in that form, and build a request from such a body, without an intermediate message.

The two existing conversions must also agree with the typed request about a body that isn't there. Today an empty body converts to the JSON text null, and reading BatchId from that then fails. Missing, blank or null bodies should count everywhere as a request with nothing set. Malformed JSON must still throw.

The body of this request is read in three places, and they don't share a rule. The MessageBody getter checks BodyString with string.IsNullOrEmpty and creates a fresh TDM_ResourceManagerGetBatchRequestBody when there is no text. ToLv and FromLv go straight from bytes to JsonConvert.DeserializeObject with no such check. The same message therefore means one thing to the typed request and another to the conversions.

The result is concrete. Take a GenericMessage whose BodyBytes is a zero-length array and pass it to ToLv. The decoded text is "", DeserializeObject returns null for it, and SerializeObject of a null reference gives the text null. BodyBytes goes in with no bytes and comes out with four, spelling a JSON literal that nobody sent.

The damage shows up one step later. If that message is wrapped in a typed request, BodyString is "null", which is not empty, so the getter does parse it. The parse returns a null reference, _body stays null, and reading BatchId dereferences it and throws a NullReferenceException. Had the message been wrapped before conversion, the same read would have returned whatever an unset body holds. Text made only of blanks ends the same way, since it also passes the IsNullOrEmpty check and deserializes to null.

The other gap is one of reach. Both conversions take a GenericMessage and overwrite its BodyBytes. Code that already holds a typed request has the values in the cached body object, yet nothing here hands them over in LabviewJsonConverter's form. It would have to obtain a generic message and convert that. Going the other way, a LabVIEW body must first sit in a GenericMessage, be rewritten there, and only then be wrapped.

I want both gaps closed by one arrangement, because adding two more entry points on top of three slightly different readers would only spread the disagreement. So there is one private ParseBody that owns the rule and one private FormatBody that writes, each taking the converters as an argument. The getter, GetMessageBodyAsBytes, ToLv, FromLv and the two new public methods all go through them. The choice of converters is then the only thing that distinguishes one path from another.

For the rule itself I could copy the IsNullOrEmpty test into ToLv and FromLv, but that leaves the literal null and blank text unhandled in all three places. Testing the result of the parse is what covers them: whatever makes DeserializeObject return null ends as a new, unset body. I keep the check on the text as well, because DeserializeObject rejects a null string with an ArgumentNullException and BodyString may be null for a message that never had a body.

The byte overload of ParseBody passes a null array on as null text. At present Encoding.UTF8.GetString throws an ArgumentNullException when BodyBytes is null, so ToLv and FromLv fail on such a message. After the change they treat it as a request with nothing set, which matches how the getter already treats a null BodyString. It is a visible difference, but it turns a failure into the answer the typed request gives, so I accept it on purpose.

The instance method, GetLvBodyBytes, serializes MessageBody rather than BodyString. That matters because the CustomHeader and BatchId setters write into the cached object, so a value assigned after construction is in the LabVIEW bytes just as it is in the bytes from GetMessageBodyAsBytes. It returns a new array and leaves the request in its default form, so asking for the LabVIEW bytes doesn't affect what is sent afterwards.

For the reverse direction I make a static FromLvBody that parses the bytes and calls the existing two-argument constructor. That way the name, the application/json content type and the route come from the same place as for any other new request. A constructor taking a byte array would also work, but it would sit beside the GenericMessage one, whose body is in the default form, and nothing at the call site would say which form the bytes are expected in. A named method says it.

This also means FromLvBody makes a new request rather than continuing an existing one. Whatever else a GenericMessage carries besides its body is not available from a byte array, so code that has to keep that should go on using FromLv and then wrap the message. That path still matters: the ToTDM_ResourceManagerGetBatchRequest extension checks the message name and wraps the generic message with the one-argument constructor, and that constructor's signature and lazy parsing stay as they are.

Malformed JSON needs care, since a lenient rule must not swallow it. ParseBody catches nothing, so a body such as {"BatchId": with no end still raises the Newtonsoft exception it raises now. In FromLv the whole right-hand side is evaluated before BodyBytes is assigned, so the comment there, that a failed parse leaves the bytes unchanged, remains true with the shorter statement. The same ordering holds in ToLv.

For an ordinary body the output doesn't change. Given a JSON object with a CustomHeader and a BatchId, ToLv deserializes with _converters and serializes with LabviewJsonConverter.Instance both before and after, in that order, and UTF-8 is used on both ends. For the zero-length array, ToLv now serializes an unset body object instead of a null reference, so the result is no longer the bare literal null but the LabVIEW rendering of a request with neither value assigned. How each unset member is rendered depends on the converter and on GuidString, so that probably deserves a look when the tests are written.

The tests I would want start with the three absent forms, a zero-length array, a few blanks and the text null, each sent through ToLv and FromLv and then checked not to be the literal null. Wrapping a message whose body is null and reading BatchId should give the same value as wrapping one with an empty body. A null BodyBytes should behave like the empty one. Truncated JSON should throw from FromLv with BodyBytes untouched, and from FromLvBody too.

For the new pair, a round trip is the useful check: build a request, take its LabVIEW bytes, build a second request from them, and compare the output of GetBodyLogString or the two properties. A variant should assign BatchId after construction and see the later value come through. The LabVIEW bytes should also equal what ToLv produces from the same values in default form, which pins the typed path and the in-place path to each other. Lastly, the header comment and the wrapping constructor's summary should state the shared rule, since it now holds for every path.

@@ -4,7 +4,9 @@
  * into a body object cached by MessageBody. That object is created on first access, either empty
  * or parsed from BodyString. GetMessageBodyAsBytes serializes that same object, so the values set
  * on the properties are what goes out. ToLv and FromLv reformat a GenericMessage's bytes for
- * LabviewJsonConverter and back.
+ * LabviewJsonConverter and back, in place. GetLvBodyBytes and FromLvBody do the same for a typed
+ * request, with no GenericMessage in between. Every path reads its body through ParseBody, so a
+ * body that is missing, blank or the JSON literal null always counts as one with nothing set.
  */
 using System;
 using System.Globalization;
@@ -38,7 +40,8 @@
 	{
 		/// <summary>
 		/// Wraps an incoming message. Its body is parsed lazily when a property is first read, not
-		/// here.
+		/// here. A missing, blank or JSON null body then reads as one with neither value set, while
+		/// malformed JSON throws at that first read.
 		/// </summary>
 		public TDM_ResourceManagerGetBatchRequest(GenericMessage message) : base(message)
 		{
@@ -56,6 +59,30 @@
 			CustomHeader = customHeader;
 			BatchId = batchId;
 		}
+
+		/// <summary>
+		/// Builds a new request from a body in LabviewJsonConverter's form, such as GetLvBodyBytes
+		/// returns. Name, content type and route are those of any other new request, and the
+		/// request itself is sent in the default form.
+		/// </summary>
+		/// <param name="lvBodyBytes">
+		/// UTF-8 JSON in LabviewJsonConverter's form. A missing, blank or JSON null body gives a
+		/// request with neither value set.
+		/// </param>
+		public static TDM_ResourceManagerGetBatchRequest FromLvBody(byte[] lvBodyBytes)
+		{
+			var body = ParseBody(lvBodyBytes, LabviewJsonConverter.Instance);
+			return new TDM_ResourceManagerGetBatchRequest(body.CustomHeader, body.BatchId);
+		}
+
+		/// <summary>
+		/// Returns the current values of this request as a UTF-8 JSON body in
+		/// LabviewJsonConverter's form. The request itself keeps its default form.
+		/// </summary>
+		public byte[] GetLvBodyBytes()
+		{
+			return FormatBody(MessageBody, LabviewJsonConverter.Instance);
+		}
 		
 		/// <summary>
 		/// 
@@ -98,10 +125,9 @@
 			{
 				if (_body == null)
 				{
-					string bodyString = BodyString;
 					// Parsing uses the same static converters that GetMessageBodyAsBytes writes
 					// with, so the read and write formats match.
-					_body = string.IsNullOrEmpty(bodyString) ? new TDM_ResourceManagerGetBatchRequestBody() : JsonConvert.DeserializeObject<TDM_ResourceManagerGetBatchRequestBody>(bodyString, _converters);
+					_body = ParseBody(BodyString, _converters);
 				}
 				return _body;
 			}
@@ -113,13 +139,17 @@
 
 		protected override byte[] GetMessageBodyAsBytes()
 		{
-			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
-		}
-
+			return FormatBody(MessageBody, _converters);
+		}
+
+		/// <summary>
+		/// Rewrites the message's body from the default form to LabviewJsonConverter's form. FromLv
+		/// is the reverse. In both, a missing, blank or JSON null body is written out as a request
+		/// with neither value set. Use GetLvBodyBytes when a typed request is already at hand.
+		/// </summary>
 		public static void ToLv(GenericMessage generic)
 		{
-			var body = JsonConvert.DeserializeObject<TDM_ResourceManagerGetBatchRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+			generic.BodyBytes = FormatBody(ParseBody(generic.BodyBytes, _converters), LabviewJsonConverter.Instance);
 		}
 
 		public static void FromLv(GenericMessage generic)
@@ -127,8 +157,7 @@
 			// The input here is in LabviewJsonConverter's form and the output is in the default
 			// form. Malformed JSON makes the call throw before the assignment, leaving BodyBytes
 			// unchanged.
-			var body = JsonConvert.DeserializeObject<TDM_ResourceManagerGetBatchRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+			generic.BodyBytes = FormatBody(ParseBody(generic.BodyBytes, LabviewJsonConverter.Instance), _converters);
 		}
 
 		public string GetBodyLogString()
@@ -138,5 +167,37 @@
 			s += String.Format(CultureInfo.InvariantCulture, "BatchId={0} | ", BatchId);
 			return s;
 		}
+
+		/// <summary>
+		/// Turns body text into a body object, in the form that the converters define. Never
+		/// returns null: text without any value in it gives a body with nothing set.
+		/// </summary>
+		private static TDM_ResourceManagerGetBatchRequestBody ParseBody(string bodyString, params JsonConverter[] converters)
+		{
+			TDM_ResourceManagerGetBatchRequestBody body = null;
+			if (!string.IsNullOrEmpty(bodyString))
+			{
+				// This still gives null for blank text and for the JSON literal null.
+				body = JsonConvert.DeserializeObject<TDM_ResourceManagerGetBatchRequestBody>(bodyString, converters);
+			}
+			return body ?? new TDM_ResourceManagerGetBatchRequestBody();
+		}
+
+		/// <summary>
+		/// Same as above for the UTF-8 bytes of a body. Null bytes count as a missing body.
+		/// </summary>
+		private static TDM_ResourceManagerGetBatchRequestBody ParseBody(byte[] bodyBytes, params JsonConverter[] converters)
+		{
+			string bodyString = bodyBytes == null ? null : Encoding.UTF8.GetString(bodyBytes);
+			return ParseBody(bodyString, converters);
+		}
+
+		/// <summary>
+		/// Writes a body object as UTF-8 JSON, in the form that the converters define.
+		/// </summary>
+		private static byte[] FormatBody(TDM_ResourceManagerGetBatchRequestBody body, params JsonConverter[] converters)
+		{
+			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+		}
 	}
 }
